The staging part of the player's fail cutscene is hard to read and risky to change. Door placement, weapon presentation, camera setup and the fail sound are all written inline in one deeply nested delegate, and some expressions are broken over a dozen nearly empty lines. The sound's cleanup sits in another inline block, away from the code that starts it. Rework this so that the staging step reads as a short list of clearly separated actions, each understandable on its own. What the player sees and hears, and the order in which it happens, must stay exactly the same.

The staging callback does too many jobs in one body. It re-enables colliders, makes the body kinematic, chooses a node, places the character, presents the weapon, aims the camera, starts a sound and begins the fade back in. Each job is small, but they share one scope at nearly sixty columns of indentation, so it takes real effort to see where one stops and the next begins.

The camera setup is the worst of it. The call to SetCameraDummy looks up two transforms by name, yet it spreads over a dozen lines, with an opening parenthesis and a lone dot each on a line of their own. All it says is: find the camera dummy, find the FOV dummy, hand both to the camera controller, then switch to the dummy camera. With two named locals that becomes four plain statements.

The weapon choice has a similar problem. The condition compares sequenceType with FailByDeath using a not-equals test, so the exceptional case ends up in the else branch, and the casts to PlayerWeapon and PlayerWeaponBehaviour are wrapped around the calls. I want the rule to be visible at a glance: death hides the weapon, and anything else shows it and reattaches it for third person.

The sound's life is split in two. The callback fetches an instance for soundId and plays it, while the onComplete handler stops it, disposes of it and clears the field. These belong together as a pair, because anyone changing how the sound starts needs to check how it ends. Putting both halves next to each other as small members makes that relationship obvious without changing when either one runs.

I consider lifting the whole callback into a single method, but that only moves the large body somewhere else. It also needs either a declared type for protagonist, which is an inferred local here, or a second read of the player controller after the fade. A second read could in principle give a different object from the one captured at the start. Passing each helper only what it needs avoids that question, so the callback keeps using the captured protagonist and hands over a node, a weapon or a transform.

For the door I keep the condition where it is and move only the walk. The check reads nodeArrivalBehaviour.isDoorOpened last, after IsDoorNode and the link count, so short-circuiting means it is read only for a door node with links. If I passed the flag as an argument, it would be read for every node. That is probably harmless, but there is no reason to introduce the difference in a rewrite that promises none.

A concrete case helps here. Take an open door D whose first link is T, where T is transitional and its first link is a room node R that is not transitional. Today node becomes T, the loop runs once because T is transitional and has a link, node becomes R, and the loop stops. With the new helper, D goes in, the same first step gives T, the same loop gives R, and R is what PlaceOnNode receives. If T has no links, both versions return T.

The walk has limits, and I leave them as they are. If a linked node is not a PlayerNode, the cast gives null and the next IsTransitional read throws, before and after. If two transitional nodes have each other as first link, the loop never ends in either form. Whether level data can contain such a pair still has to be checked, and a guard would have to decide where the character should land. That is a separate behavioural decision, so I do not slip it in here.

For the weapon, suppose sequenceType is FailByDeath. The present code takes the else branch and calls Hide on the weapon, and nothing else happens to it. The new helper matches the death case first, calls Hide and returns. For any other value, both call Show on the weapon and then ReattachWeaponToThirdPerson on the weapon behaviour, in that order.

There is one small shift in when the casts happen. Both are now evaluated as arguments before the helper runs, even on death, where the behaviour goes unused. An as cast does not throw on a mismatch, so an unsuitable weapon behaviour still does no harm on the death path. On the other paths it still fails only at the reattach call, after the weapon is shown. The camera lookups likewise run just before the camera controller is read, not just after, which should not matter for plain transform searches.

The remaining inline pieces are short enough to stay put. The collider loop is one loop with one assignment, so it only needs to be written on two lines, and its comment about the character staying solid still fits. The fade back in can be a single call with a tiny delegate. Its flag is still cleared before the fade and set when it ends, and the trigger after it still waits on the clip, not on the flag.

The comments need care, since they carry most of the explanation. The account of following first links past transitional nodes belongs with the walk, and at the call site it is enough to say why the character is staged beyond an open door. The weapon comment moves with the weapon rule. The comment above the onComplete handler remains true, because that handler still stops and disposes of the fail sound, now through a named method that keeps the same null check.

Nothing changes for callers. Objective obtains the sequence through PlayerFailSequence.Create, and the mission end tests refer to the type itself, so both keep working with the same name and signature. All the new members are private, and the one that needs no instance state is static. I pick fairly specific names, such as PlayFailSound over PlaySound, to lower the chance of hiding something inherited from the base class.

If I add tests around this, they should pin the behaviour that must not move. An open door leading through a transitional node should place the character on the node beyond, and a closed door should leave the target node untouched. A death should hide the weapon without reattaching it, while another fail type should show it and reattach it. An empty soundId should start no sound and finish cleanly, and a set one should be stopped and disposed of on completion.

@@ -49,15 +49,7 @@
                 SoundManager.SoundManager.Instance.PauseSoundSystem(0.5f, AudioType.MUSIC);
 
             // Stops and disposes the fail sound when the sequence completes.
-            onComplete += status =>
-                                                        {
-                                                            if (_sound != null)
-                                                            {
-                                                                _sound.Stop();
-                                                                _sound.Dispose();
-                                                                _sound = null;
-                                                            }
-            };
+            onComplete += status => StopFailSound();
 
             // Steps: fade to black, wait, stage the protagonist and start clip, camera and sound,
             // fade in, then wait until the clip stops before FinishSequence.
@@ -83,31 +75,19 @@
                                                            // Colliders are re-enabled and the body made
                                                            // kinematic, so the character stays solid but is
                                                            // moved only by the animation.
-                                                           foreach (var c in
-                                                               protagonist.gameObject.GetComponentsInChildren
-                                                                   <Collider>())
-                                                               c.enabled =
-                                                                   true;
+                                                           foreach (var c in protagonist.gameObject.GetComponentsInChildren<Collider>())
+                                                               c.enabled = true;
                                                            protagonist.rigidbody.isKinematic = true;
 
                                                            
-                                                           // If the player stands on an open door node,
-                                                           // placement steps to its first link and follows
-                                                           // first links past transitional nodes; for example,
-                                                           // door to transitional to room node lands on the
-                                                           // room node, or on the last node reached when links
-                                                           // run out.
+                                                           // If the player stands on an open door node, the
+                                                           // character is staged beyond the door instead.
                                                            PlayerNode node = protagonist.travelingBehaviour.TargetNode as PlayerNode;
                                                            if (node.IsDoorNode 
                                                                && node.Links.Count > 0 
                                                                && protagonist.nodeArrivalBehaviour.isDoorOpened)
                                                            {
-                                                               node = node.Links[0].LinkedNode as PlayerNode;
-
-                                                               while (node.IsTransitional && node.Links.Count > 0)
-                                                               {
-                                                                   node = node.Links[0].LinkedNode as PlayerNode;
-                                                               }
+                                                               node = GetNodeBeyondDoor(node);
                                                            }
                                                            protagonist.travelingBehaviour.PlaceOnNode(node);
                                                            // Root motion is switched to XZ mode for the clip.
@@ -125,55 +105,74 @@
                                                            anim.Play(_cutsceneSettings.cutsceneAnimation.name);
 
                                                            protagonist.throwingBehaviour.DestroyThrowableObject();
-                                                           // The weapon is shown in third person for any fail
-                                                           // except death, where it is hidden.
-                                                           if (sequenceType != ObjectiveFinalSequenceType.FailByDeath)
-                                                           {
-                                                               (protagonist.weaponBehaviour.weapon as
-                                                                PlayerWeapon)
-                                                                   .Show();
-                                                               (protagonist.weaponBehaviour as
-                                                                PlayerWeaponBehaviour)
-                                                                   .ReattachWeaponToThirdPerson();
-                                                           }
-                                                           else
-                                                           {
-                                                               (protagonist.weaponBehaviour.weapon as PlayerWeapon).
-                                                                   Hide();
-                                                           }
-                                                           _cutscene.cameraController.SetCameraDummy(anim.transform.
-                                                                                                         FindChildTransform
-                                                                                                         (
-                                                                                                             _cutsceneSettings
-                                                                                                                 .
-                                                                                                                 cameraDummyName),
-                                                                                                     anim.transform.
-                                                                                                         FindChildTransform
-                                                                                                         (
-                                                                                                             _cutsceneSettings
-                                                                                                                 .
-                                                                                                                 cameraFOVDummyName));
-                                                           _cutscene.cameraController.SetDummyCamera();
+                                                           PresentWeapon(protagonist.weaponBehaviour.weapon as PlayerWeapon,
+                                                                         protagonist.weaponBehaviour as PlayerWeaponBehaviour);
+                                                           PointCameraAtRig(anim.transform);
                                                            
-                                                           if (!String.IsNullOrEmpty(_cutsceneSettings.soundId))
-                                                           {
-                                                               _sound =
-                                                                   SoundManager.SoundManager.Instance.GetEffectInstance(
-                                                                       _cutsceneSettings.soundId);
-                                                               _sound.Play();
-                                                           }
+                                                           PlayFailSound();
                                                            // Fade back in; once done, the final trigger waits
                                                            // for the clip to stop.
                                                            endFade = false;
-                                                           _cutscene.fadeToBlack.Fade(
-                                                               delegate
-                                                                   {
-                                                                       endFade = true;
-                                                                   }, false);
+                                                           _cutscene.fadeToBlack.Fade(delegate { endFade = true; }, false);
                                                        }), 
                                     new ActionTrigger(delegate { return !anim.isPlaying; }), 
                                     FinishSequence);
+        }
 
+        // ========== PRIVATE METHODS =================================================== //
+        // Steps to the door's first link and follows first links past transitional nodes; for
+        // example, door to transitional to room node gives the room node, or the last node
+        // reached when links run out.
+        static PlayerNode GetNodeBeyondDoor(PlayerNode door)
+        {
+            var node = door.Links[0].LinkedNode as PlayerNode;
+            while (node.IsTransitional && node.Links.Count > 0)
+                node = node.Links[0].LinkedNode as PlayerNode;
+
+            return node;
+        }
+
+        // The weapon is shown in third person for any fail except death, where it is hidden.
+        void PresentWeapon(PlayerWeapon weapon, PlayerWeaponBehaviour weaponBehaviour)
+        {
+            if (sequenceType == ObjectiveFinalSequenceType.FailByDeath)
+            {
+                weapon.Hide();
+                return;
+            }
+
+            weapon.Show();
+            weaponBehaviour.ReattachWeaponToThirdPerson();
+        }
+
+        // The clip animates two dummies in the rig: one drives the camera, the other its FOV.
+        void PointCameraAtRig(Transform rig)
+        {
+            var cameraDummy = rig.FindChildTransform(_cutsceneSettings.cameraDummyName);
+            var fovDummy = rig.FindChildTransform(_cutsceneSettings.cameraFOVDummyName);
+
+            _cutscene.cameraController.SetCameraDummy(cameraDummy, fovDummy);
+            _cutscene.cameraController.SetDummyCamera();
+        }
+
+        // The sound is optional; StopFailSound releases it when the sequence completes.
+        void PlayFailSound()
+        {
+            if (String.IsNullOrEmpty(_cutsceneSettings.soundId))
+                return;
+
+            _sound = SoundManager.SoundManager.Instance.GetEffectInstance(_cutsceneSettings.soundId);
+            _sound.Play();
+        }
+
+        void StopFailSound()
+        {
+            if (_sound == null)
+                return;
+
+            _sound.Stop();
+            _sound.Dispose();
+            _sound = null;
         }
     }
 }
